The text checks in the int attribute tests are too loose. They pass whenever the expected text occurs anywhere in the result, so the display string test for 50 would still pass if the attribute rejected 50 with an error that quotes it. The tests should pass only when the whole returned text is right, for the UI string, the display string, the name and the string form. A failing over-max check should also show the text that came back. Please also cover display strings for 1 and 100, the ends of the range, and for 1000, well past the maximum.

The problem is in how these tests compare text. TestGetUiString, TestGetDisplayString, TestGetName and TestToString all go through StringAssert.IsMatch, which takes a regular expression and succeeds if that pattern is found anywhere in the actual string. None of the four patterns has an anchor, so each test really asks whether the result contains the expected text, while its name and its variables suggest that it asks whether the result is that text.

For most getters that is merely sloppy, but for GetDisplayString it defeats the test. The over-max test shows that this method reports a bad value by returning a string, not by throwing, and that the string quotes the attribute name, the value and the maximum. An error about a value therefore contains that value. A test that searches for the value inside the result cannot tell acceptance from rejection, which is the one distinction that matters for this method.

Take the input 50. Suppose GetDisplayString had its comparison the wrong way round and returned "[Error: Parsing attribute [Attribute: name] [Type: int] [Value: 50]: Value is above maximum [Maximum: 100]]". Under the present check the pattern 50 is found after "Value: " and the test passes. With Assert.AreEqual("50", existing) the same string fails, and the failure message shows the start of the error text. When the method returns plain "50", both forms pass.

The name has the same weakness on a smaller scale. If GetName returned "[Attribute: name]" or "username", the pattern name would match and the test would stay green. Compared whole, only "name" passes. The same holds for "uiString" from GetUiString and for ToString(79L), where a result such as "179" or "79 (int)" is accepted today and should not be.

I considered keeping IsMatch and anchoring the patterns with ^ and $. That would work for these words, but it keeps a regular expression where no pattern is wanted, $ also tolerates a trailing newline, and the error text is full of square brackets that would need escaping if anyone copied the style. Assert.AreEqual says what is meant, needs no new import, and gives a readable difference when it fails. I also don't want a private helper for this, since each test needs only a single call.

The over-max test already compares the whole text, but through Assert.IsTrue(existing.Equals(...)). That is strict enough about the content, yet on failure it only reports that true was expected and false came back, which is useless for a long message. It would also hit a null reference if the method ever returned null. Moving it to Assert.AreEqual with the same literal keeps the check as strict and makes the failure explain itself. The expected message must stay character for character as it is.

Once the comparison is exact, the edge of the range becomes worth testing. The value 100 is the interesting one: the error says "Value is above maximum", so a value equal to the maximum should be accepted and come back as "100". A slip from greater-than to greater-or-equal would reject it, and neither 50 nor 101 would notice. A loose check would be doubly blind here, because the error text contains 100 both as the value and as the maximum.

The lower end deserves the same treatment with 1. The constructor receives 1 directly before 100, so it is probably the minimum, and I expect it to be inclusive in the same way as the maximum. That should be checked against the attribute class, but it is the natural reading of the argument order. I won't add a case for 0: I know the wording of the above-maximum message from the existing test, and I would only be guessing at the wording for a value that is too small.

I also want a second value above the maximum. With 101 alone, the quoted value is always the maximum plus one, so the test can't separate a message that quotes the input from one that derives the number from the limit. For 1000 the expected text is the same message with "[Value: 1000]" and still "[Maximum: 100]". That pins both parts independently.

The one risk in tightening is that some result carries extra characters which the loose checks have been hiding. The constructor takes a show length of 5, and if GetDisplayString padded to that width, "50" would no longer compare equal. I think that is unlikely, because the length has its own getter and is probably left to whoever lays out the output, but the first run of the tests has to confirm it. If padding did turn up, the expected text should state it exactly, and the comparison should not be loosened again.

The comments need to follow. The one in setUp explains which constructor arguments the tests depend on, and it describes 100 only as the number quoted in the over-max error. With the new cases both 1 and 100 matter as accepted limits, so it should say that. The header should record why text is compared whole, since otherwise the pattern style could easily creep back in with the next test. Nothing outside the tests has to change, and no existing case is dropped or relaxed.

@@ -2,6 +2,10 @@
  * Unit tests for IntApiAttribute, run with NUnit against one instance that setUp rebuilds before
  * each test. Each test calls one getter or formatter and checks the result against the constructor
  * arguments, so the expected values move with those arguments.
+ *
+ * Text results are compared whole, not by pattern. The error text of GetDisplayString quotes the
+ * attribute name, the value and the maximum, so a search for one of these inside the result would
+ * accept an error as well.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -18,7 +22,8 @@
         public void setUp()
         {
             // The tests below rely on these arguments: "name" comes back from GetName, 5 from
-            // GetShowLength, true makes IsDeprecated return true, 100 is the maximum quoted in the
+            // GetShowLength, true makes IsDeprecated return true, 1 and 100 are the smallest and
+            // largest values that GetDisplayString accepts, 100 is also the maximum quoted in the
             // over-max error, and "uiString" comes back from GetUiString.
             iaa = new IntApiAttribute("name", 5, true, 1, 100, "uiString");
         }
@@ -28,7 +33,7 @@
         {
             string existing = iaa.GetUiString();
 
-            NUnit.Framework.StringAssert.IsMatch("uiString", existing);
+            Assert.AreEqual("uiString", existing);
         }
 
         [Test]
@@ -36,7 +41,26 @@
         {
             String existing = iaa.GetDisplayString("50");
 
-            NUnit.Framework.StringAssert.IsMatch("50", existing);
+            // An error about this value would contain "50" too, so only the bare value will do.
+            Assert.AreEqual("50", existing);
+        }
+
+        [Test]
+        public void TestGetDisplayStringAtMin()
+        {
+            // The minimum itself is still a valid value.
+            String existing = iaa.GetDisplayString("1");
+
+            Assert.AreEqual("1", existing);
+        }
+
+        [Test]
+        public void TestGetDisplayStringAtMax()
+        {
+            // The maximum itself is still a valid value; only values above it are errors.
+            String existing = iaa.GetDisplayString("100");
+
+            Assert.AreEqual("100", existing);
         }
 
         [Test]
@@ -46,7 +70,20 @@
             // the attribute, type, value and maximum instead of throwing.
             String existing = iaa.GetDisplayString("101");
 
-            Assert.IsTrue(existing.Equals("[Error: Parsing attribute [Attribute: name] [Type: int] [Value: 101]: Value is above maximum [Maximum: 100]]"));
+            Assert.AreEqual(
+                "[Error: Parsing attribute [Attribute: name] [Type: int] [Value: 101]: Value is above maximum [Maximum: 100]]",
+                existing);
+        }
+
+        [Test]
+        public void TestGetDisplayStringFarOverMax()
+        {
+            // The error quotes the value that was passed in, while the maximum stays at 100.
+            String existing = iaa.GetDisplayString("1000");
+
+            Assert.AreEqual(
+                "[Error: Parsing attribute [Attribute: name] [Type: int] [Value: 1000]: Value is above maximum [Maximum: 100]]",
+                existing);
         }
 
         [Test]
@@ -70,7 +107,7 @@
         {
             string existing = iaa.GetName();
 
-            NUnit.Framework.StringAssert.IsMatch("name", existing);
+            Assert.AreEqual("name", existing);
         }
 
         [Test]
@@ -94,7 +131,7 @@
         {
             string existing = iaa.ToString(79L);
 
-            NUnit.Framework.StringAssert.IsMatch("79", existing);
+            Assert.AreEqual("79", existing);
         }
     }
 }
